A checklist item's evidence photos can only be listed and opened on this screen. If a wrong or blurry photo gets saved, there is no way to remove it. It stays in the service folder under the item's ev_<position>_*.png name, so it keeps showing up in the report.

Let the user long-press an existing evidence in the list and, after confirming, delete that photo file. The list should then update straight away, with the remaining entries renumbered from #1. If the last photo is removed, the screen should say there are no registered evidences. A file that cannot be deleted is reported with a message and stays listed.

Today, OnCreate finds the item's photos with Directory.GetFiles and the pattern "ev_" + pos_item + "_*.png" in the service folder. It fills two parallel lists: item holds the full paths and textos holds the labels "Evidencia #1", "Evidencia #2" and so on. Only ItemClick is wired on the ListView, and it opens the file through OpenFile. Nothing on this screen ever removes a file. A photo confirmed by mistake is permanent unless someone deletes it from the DCIM/CAMPDF folder by hand. Because the report picks up that same pattern, the bad photo goes into it.

I want deletion on a long press, so the existing short tap still opens the file. I wire lista.ItemLongClick next to the ItemClick registration, inside the branch that builds the list. That branch is the only place the list is ever populated, and deletion can only shrink it, so I never need to register the handler anywhere else. The handler shows an Android.App.AlertDialog built with AlertDialog.Builder. Android.App is already imported and the rest of the file uses plain Android widgets, so this fits better than mixing in another dialog style. I also set e.Handled so the long press does not fall through to a click.

The handler captures the file path from item[e.Position] when the dialog is built. It does not keep the position for later. The actual work goes into a separate method, EliminarEvidencia, that receives that path. The method calls File.Delete inside a try/catch. On failure it shows a Toast in the same wording style as the existing camera and open-file errors, then returns without touching the lists. The entry stays visible because the file still exists. On success it removes the path from item by IndexOf. It then rebuilds textos from scratch so the labels run 1..n again, and resets contador along the way to keep its meaning.

I considered just removing the one label from textos. That would leave gaps in the numbering, for example "#1, #3", which makes no sense to the user. Rebuilding is cheap for a handful of photos. I also considered re-running Directory.GetFiles after deletion. But that would duplicate the search logic and mean refactoring OnCreate. The in-memory list already mirrors the folder for this screen's lifetime, so removing from it is enough.

After rebuilding, I set a fresh ArrayAdapter on the ListView found by Resource.Id.Lista. That is the same way OnCreate sets it, so the row layout stays SimpleListItem1. When item becomes empty, I set textView_resultados to "No hay Evidencias Registradas", the exact text OnCreate uses when nothing is found. The screen then looks as if it had opened with no evidences. The "Ya hay registradas unas Evidencias" text stays while at least one file remains.

An example: the folder holds three files for the item, ev_2_..._10-00-01.png, ev_2_..._10-00-03.png and ev_2_..._10-00-05.png. Today the screen shows Evidencia #1 to #3, and there is no way to drop the middle one. With the change, long-pressing "Evidencia #2" and confirming deletes ev_2_..._10-00-03.png. The list then shows Evidencia #1 and #2, and tapping #2 opens ev_2_..._10-00-05.png. The surviving files keep their names on disk. The report probably does not care about gaps in the timestamps, since it matches the pattern, so no renaming is needed. If the only photo is deleted, the list becomes empty and the text switches to "No hay Evidencias Registradas".

Some edge cases. If the user cancels the dialog, nothing happens. File.Delete does not throw for a file that has already vanished, so that entry is simply removed from the list, which is the correct outcome. Deletion only touches the PNG in the service folder. The JPEG the camera plugin saved to the gallery with SaveToAlbum is left alone. The preview and register button for a new photo are independent of the list and are unaffected. The header comment and the comment above the search pattern both describe the list as open-only, so I update them to mention deletion and its effect on the report.

A test should check several things. After confirming a deletion, the file is gone from disk. The item and textos lists still have equal length. The labels are consecutive starting at 1, and item[i] is the file behind textos[i]. Deleting the last entry should show the empty-state text. A failed delete should leave both the file and the row in place.

@@ -1,7 +1,8 @@
 /*
  * Takes and stores the photos for one checklist item. EvidencesActivity passes in the item text,
  * its list position and the service code. Existing photos for that position are found by the
- * pattern ev_<position>_*.png in the service folder and listed, and each one can be opened. A new
+ * pattern ev_<position>_*.png in the service folder and listed; a tap opens one and a long press
+ * deletes it after confirmation, which also takes it out of the report. A new
  * photo is taken with the camera, shown as a preview and, on confirmation, saved as a PNG under
  * that same pattern, which is how EvidencesActivity later places it in the report. The activity
  * then finishes back to the item list.
@@ -87,7 +88,7 @@
 
 
             // This is the same pattern EvidencesActivity uses, so what is listed here is what goes
-            // into the report.
+            // into the report, and a file deleted here no longer appears in it.
             string[] filesp = Directory.GetFiles(ruta + folder_sel + "/", "ev_" + pos_item + "_*.png");
             if (filesp.Length != 0)
             {
@@ -108,6 +109,7 @@
 
                 lista.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, textos);
                 lista.ItemClick += Lista_ItemClick;
+                lista.ItemLongClick += Lista_ItemLongClick;
 
 
 
@@ -140,6 +142,53 @@
 
             OpenFile(item[e.Position]);
 
+        }
+
+        private void Lista_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            e.Handled = true;
+            string archivo = item[e.Position];
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Eliminar Evidencia")
+                .SetMessage("¿Desea eliminar la " + textos[e.Position] + "?")
+                .SetPositiveButton("Eliminar", (s, a) => EliminarEvidencia(archivo))
+                .SetNegativeButton("Cancelar", (s, a) => { })
+                .Show();
+        }
+
+        private void EliminarEvidencia(string archivo)
+        {
+            try
+            {
+                File.Delete(archivo);
+            }
+            catch (System.Exception ex)
+            {
+                Toast.MakeText(this, "No se pudo eliminar el archivo: " + archivo + " [ " + ex.Message + " ]", ToastLength.Long).Show();
+                return;
+            }
+
+            int indice = item.IndexOf(archivo);
+            if (indice >= 0) item.RemoveAt(indice);
+
+            // Labels are rebuilt so they stay consecutive and textos[i] still matches item[i].
+            textos = new List<string>();
+            contador = 0;
+            for (int i = 0; i < item.Count; i++)
+            {
+                contador++;
+                textos.Add("Evidencia #" + contador.ToString());
+            }
+
+            ListView lista = FindViewById<ListView>(Resource.Id.Lista);
+            lista.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, textos);
+
+            if (item.Count == 0)
+            {
+                TextView textvresultados = FindViewById<TextView>(Resource.Id.textView_resultados);
+                textvresultados.Text = "No hay Evidencias Registradas";
+            }
         }
 
 
